When printing or previewing order lists goes wrong, nothing records why. A bad entry in one of the six number boxes raises an exception that does not say which box. A run with no report ticked passes in silence, a reversed from/to range goes unnoticed, and a failure partway through several reports leaves no hint which one it was. Please have both commands leave diagnostic trace output covering the filters and choices used, each report handled, and these problem cases. What the user sees, the reports themselves and the exceptions raised must stay as they are.

Both commands do the same thing today: they loop over Reports and call PrintToPrinter(1) or MLReportPreview.Show on each entry. Nothing is written anywhere on the way. If a run ends badly or produces nothing, the only evidence is what the user remembers of the screen, and since Reports is rebuilt on every read, even that state is gone as soon as an input changes.

The worst gap is in the number parsing. Six boxes go straight through Int32.Parse, and the existing comment already says that empty or non-numeric text gives a FormatException and a value beyond int gives an OverflowException. Neither exception knows about the box it came from. A stack trace points at the Reports getter at best, and with six nearly identical calls that leaves a guess between order numbers, customer numbers and postal codes.

The second gap is silence. The doc comment on Print states that with no checkbox ticked the list is empty and nothing is printed. That is sensible behaviour, but from a support point of view it looks exactly like a printer that swallowed the job. I want those two cases to be distinguishable afterwards, without putting a new message box in front of the user, because that would change how the command behaves.

A reversed range is similar. If the order numbers run from 500 to 100, the present lines parse both values and pass them on without remark. The report then most likely comes out empty, though that depends on the report classes and I treat it as an inference. So I only record that the from value lies above the to value, and I neither swap the values nor stop the run.

For the output channel I take System.Diagnostics.Trace. It is part of the standard library, needs one using directive, and brings no setup into the control. The category overload puts the control's name in front of every line, so these entries can be picked out among others. Where the lines end up is a matter of the listeners the application configures, and the calls only take effect in builds with TRACE defined, which is probably the case here but should be checked for the release build.

For parsing I want one small helper that takes the field name and the text, calls Int32.Parse exactly as now, and on failure traces both before a bare throw. TryParse would be tempting, but it would oblige me to invent an exception or a fallback value, and both alter what the caller gets. With the rethrow, the type and message stay those of Int32.Parse. The order of the six reads also stays the same, so with two bad boxes the same one still fails first.

Take an empty "Bis PLZ" box and F8 as an example. Under the present lines the parse of an empty string throws a FormatException and that is all. Under the new lines the trace first holds "Drucken gestartet", then a line beginning "Fehler bei Feld Bis PLZ mit Inhalt" followed by empty quotation marks, the name FormatException and its message. After that the same FormatException leaves Print as before.

Now the reversed order range, 500 to 100, with the other filters valid. Today the values go on silently. With the change the filter line contains "Auftrag 500-100", and a further line reads "Bereich Auftragsnummer ist verkehrt herum: von 500 bis 100". The reports are still built with 500 and 100. Equal bounds, such as 500 to 500, are a perfectly good request for a single order, so the check uses a strict greater-than and stays quiet there.

The date check has to run after the end date has been moved to 23:59:59. Otherwise a range within a single day could be flagged merely because the start picker carries a later time of day than the end picker. Since int and DateTime both implement IComparable, one range helper covers all four pairs, and I do not need a second version for dates.

The filter and option lines belong right after the last parse and before any report object is created. If one of the report constructors throws, the trace then already shows the inputs it was given. I include the archive flag, the postal sorting, the sort date choice and the four checkboxes that lead to a report. The sort date goes out as its plain boolean, because I would rather not attach a meaning to it in a diagnostic text that the code at this spot does not state.

In the command loops I number the reports and trace each one before it is handed over, for example "Drucken: Bericht 2 von 3" with the type name in brackets. If the second of three fails, the trace shows that the first went through, names the second as the failure, and the third is never mentioned. That matters for printing in particular, since somebody has to decide which pages to send again. The rethrow keeps today's behaviour of stopping at the first failure.

The type name alone may not identify a report, since one class can probably serve more than one checkbox. The number helps here: the comment at the end of the getter fixes the order as full list, daily sums, single positions, single sheets. Together with the traced checkbox states, the position settles which report is meant. That is why I count reports instead of only printing names, and why I leave the order in which they are collected alone.

Reading Reports into a local variable before the loop gives me the total, and it is still read only once per command, exactly as the foreach does now. The empty case is traced inside the getter, so print and preview share it, and the preceding start line tells which command it was. The main window and an existing test create the control with the firm data argument; the constructor is not involved, so both carry on as they do. One consequence to keep in mind is that whatever was typed into a bad box appears in the trace, which I accept because it is the very thing needed to understand the failure.

A test should attach its own trace listener and pin down four things: an empty number box still raises FormatException and the trace names that box; a run with nothing ticked leaves the "Kein Bericht ausgewählt" line and no report line; a reversed range is mentioned while an equal one is not; and a failing report is traced with its number before the exception comes out unchanged. The exception checks matter most, because a diagnostic aid that swallows an error would be worse than none.

@@ -5,11 +5,12 @@
  * and preview menu commands. InitViewLists fills the date pickers and attaches lookup lists to the
  * number boxes. Print and PrintPreview both enumerate the Reports property, which reads and parses
  * every input on each access. Each command therefore builds fresh report objects from the current
- * screen state.
+ * screen state and traces the filters, the selection and every report it handles.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -495,18 +496,48 @@
         #region Commands
         /// <summary>
         /// Prints one copy of each report; if no checkbox is ticked, the list is empty and nothing
-        /// is printed.
+        /// is printed. Each report is traced before it goes out, and again if it fails.
         /// </summary>
         public void Print(object sender, System.EventArgs e)
         {
-            foreach (MLReport MLReport in Reports)
-                MLReport.PrintToPrinter(1);
+            Protokoll("Drucken gestartet");
+            ArrayList reps = Reports;
+            int nr = 0;
+            foreach (MLReport MLReport in reps)
+            {
+                string bericht = "Drucken: " + BerichtText(++nr, reps.Count, MLReport);
+                Protokoll(bericht);
+                try
+                {
+                    MLReport.PrintToPrinter(1);
+                }
+                catch (Exception ex)
+                {
+                    ProtokollFehler(bericht, ex);
+                    throw;
+                }
+            }
         }
 
         public void PrintPreview(object sender, System.EventArgs e)
         {
-            foreach (MLReport MLReport in Reports)
-                MLReportPreview.Show(MLReport);
+            Protokoll("Vorschau gestartet");
+            ArrayList reps = Reports;
+            int nr = 0;
+            foreach (MLReport MLReport in reps)
+            {
+                string bericht = "Vorschau: " + BerichtText(++nr, reps.Count, MLReport);
+                Protokoll(bericht);
+                try
+                {
+                    MLReportPreview.Show(MLReport);
+                }
+                catch (Exception ex)
+                {
+                    ProtokollFehler(bericht, ex);
+                    throw;
+                }
+            }
         }
         #endregion
 
@@ -523,11 +554,11 @@
                 #region data
                 // Int32.Parse throws FormatException on empty or non-numeric text and
                 // OverflowException for values beyond int; the designer starts these boxes at "0"
-                // and "99999999".
-                int Vauf    = Int32.Parse(TextBoxVonVerwaltungsnummer.Text);
-                int Bauf    = Int32.Parse(TextBoxBisVerwaltungsnummer.Text);
-                int Vk      = Int32.Parse(TextBoxVonKundennummer.Text);
-                int Bk      = Int32.Parse(TextBoxBisKundennummer.Text);
+                // and "99999999". LeseZahl traces the box concerned and lets the exception through.
+                int Vauf    = LeseZahl("Von Auftragsnummer", TextBoxVonVerwaltungsnummer.Text);
+                int Bauf    = LeseZahl("Bis Auftragsnummer", TextBoxBisVerwaltungsnummer.Text);
+                int Vk      = LeseZahl("Von Kundennummer", TextBoxVonKundennummer.Text);
+                int Bk      = LeseZahl("Bis Kundennummer", TextBoxBisKundennummer.Text);
                 DateTime Vd = DateTimePickerVonDatum.Value;
                 DateTime Bd = DateTimePickerBisDatum.Value;
                 // Moves the end date to 23:59:59 so orders later on the last day are still inside
@@ -535,8 +566,20 @@
                 Bd          = new DateTime(Bd.Year, Bd.Month, Bd.Day, 23, 59, 59);
 
                 // Postal codes are compared as integers; the default range is 0 to 999999.
-                int Vplz = Int32.Parse(TextBoxVonPLZ.Text);
-                int Bplz = Int32.Parse(TextBoxBisPLZ.Text);
+                int Vplz = LeseZahl("Von PLZ", TextBoxVonPLZ.Text);
+                int Bplz = LeseZahl("Bis PLZ", TextBoxBisPLZ.Text);
+
+                // Traced before any report is built, so the inputs are known if a constructor fails.
+                Protokoll(String.Format("Filter: Auftrag {0}-{1}, Kunde {2}-{3}, PLZ {4}-{5}, Datum {6:yyyy-MM-dd HH:mm:ss} bis {7:yyyy-MM-dd HH:mm:ss}",
+                    Vauf, Bauf, Vk, Bk, Vplz, Bplz, Vd, Bd));
+                Protokoll(String.Format("Auswahl: Archiv={0}, PLZ sortiert={1}, Sortierdatum={2}, Gesamt={3}, Tagessummen={4}, Einzelpositionen={5}, Auftragsblätter={6}",
+                    JaNeinArchivaufträge.Value, YesNoPLZSortiert.Value, AuswahlControlSortierdatum.Value,
+                    CheckBoxAuftragslistegesamt.Checked, CheckBoxAuftragslisteMitTagessummen.Checked,
+                    CheckBoxAuftragslisteMitEinzelpositionen.Checked, CheckBoxAuftragsblätterEinzeln.Checked));
+                PrüfeBereich("Auftragsnummer", Vauf, Bauf);
+                PrüfeBereich("Kundennummer", Vk, Bk);
+                PrüfeBereich("PLZ", Vplz, Bplz);
+                PrüfeBereich("Datum", Vd, Bd);
                 #endregion
 
                 // The archive flag switches between two parallel groups of report classes: one
@@ -599,10 +642,54 @@
                                        
                 }
 
+                if (reps.Count == 0)
+                    Protokoll("Kein Bericht ausgewählt, es wird nichts ausgegeben");
+
                 // Report order follows the checkbox order: full list, daily sums, single
                 // positions, then single sheets.
                 return reps;
             }
         }
+
+        #region Diagnose
+        /// <summary>
+        /// Parses one number box; a failure is traced with the name and content of the box, then
+        /// the exception of Int32.Parse goes on to the caller.
+        /// </summary>
+        private static int LeseZahl(string feld, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                ProtokollFehler("Feld " + feld + " mit Inhalt \"" + text + "\"", ex);
+                throw;
+            }
+        }
+
+        // Only traces a reversed range; the values are still used as entered.
+        private static void PrüfeBereich(string feld, IComparable von, object bis)
+        {
+            if (von.CompareTo(bis) > 0)
+                Protokoll("Bereich " + feld + " ist verkehrt herum: von " + von + " bis " + bis);
+        }
+
+        private static string BerichtText(int nr, int anzahl, object report)
+        {
+            return String.Format("Bericht {0} von {1} ({2})", nr, anzahl, report.GetType().Name);
+        }
+
+        private static void ProtokollFehler(string wobei, Exception ex)
+        {
+            Protokoll("Fehler bei " + wobei + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        private static void Protokoll(string text)
+        {
+            Trace.WriteLine(text, "AuftragsListenControl");
+        }
+        #endregion
     }
 }
